The registration reply does not say whether the player's user ID really arrived. A missing ID reads as 0, and a very large one that arrives as a double is silently rounded to a neighbouring number. A reply read back from the table this class itself writes loses both its result and its ID, because only double entries are accepted. Make replies survive that round trip exactly, and let callers ask whether the ID is present and trustworthy before they save it. Double entries must keep giving today's values, and the written table must not change.

The reading side and the writing side of this message do not agree. FromObject takes result and user_identifier only when the boxed entry is a double. ToObject stores UserIdentifier as a boxed long and Result as a boxed int, as its own comment says. So a table produced by ToObject and handed straight to FromObject fails both type tests, and the new object keeps the defaults from the parameterless constructor.

A small example shows it. Take a reply with Result 1 and UserIdentifier 12345. ToObject gives a table holding an int 1 and a long 12345. Under the present lines FromObject finds both keys, rejects both types and returns Result 0 and UserIdentifier 0. A success has turned into something that is not a success, and nothing signals that the values were there but were skipped.

The second problem is the ID itself. The existing comment already admits that an ID passes through double, and that 2^53 + 1 comes out as 2^53. The conversion to long is fine at that point; the precision is gone before this code sees the number. What is missing is any sign of it. The property is a plain get and set, so a rounded ID looks the same as a good one.

This matters because of what happens to the value next. The registration code compares response.Result with ResultCode.SUCCESS and assigns response.UserIdentifier to userProfile.userIdentifier. A success reply without an ID therefore puts 0 into the profile, and a rounded ID puts in a number that may belong to another player. An ID saved at registration is probably used for a long time afterwards, so this is the moment when it is worth being able to ask.

For the round trip I want FromObject to accept exactly the forms ToObject writes, alongside double: an int for result and a long for user_identifier. The tempting alternative is to make ToObject write doubles, but that changes what is written, and it would push every ID through the very type that loses digits. Widening the reader leaves the written table as it is and keeps the long exact from end to end.

I considered accepting every numeric type for both keys. That brings questions such as what to do with a long result that does not fit an int, and nothing in this class produces such a value. I keep the rule narrow: double, or the form this class writes. Anything else, a string for instance, still leaves the default, as it does now, and the comment at the top of FromObject should state that rule plainly.

For the trust question I add a read-only boolean, HasUserIdentifier. Zero is already documented as what a response without an ID carries, so the boolean is false for 0 and true for any other ID set through the property. Deriving it in the UserIdentifier setter means that code which fills the object by hand gets a sensible answer without extra work, and the parameterless constructor, which assigns the default, ends up false with no special handling. The setter needs a backing field, but the property's name, type and accessibility stay as they are.

The double branch needs one more step. It assigns the converted number exactly as today and then keeps the flag only if the double is a whole number strictly between -2^53 and 2^53. The bound has to be strict. 2^53 itself fits a double, but it is also what 2^53 + 1 rounds to, so receiving it does not tell me which ID was sent. The largest double I can vouch for is therefore 2^53 - 1.

With concrete values, a double 12345.0 gives 12345 under both the present and the new lines, and the flag is true. An ID sent as 9007199254740993 and parsed to a double arrives as 9007199254740992.0. Both versions give 9007199254740992, but now HasUserIdentifier is false, so the caller can refuse to save it. The same 9007199254740993 held as a long gives 0 today and comes back unchanged, with the flag true, under the new lines.

The odd doubles fall out of the same check. A fractional 12.7 still truncates to 12, but the flag is false because 12.7 is not equal to its own truncation. NaN fails both range comparisons, so it can never be marked as trustworthy, whatever the cast produces. I do not want to discard any of these numbers or throw on them, since a caller that reads UserIdentifier today must go on getting the same value; the doubt goes into the flag alone.

One limit should be stated in the code. ToObject writes only the number, so an ID that was already rounded goes out as an ordinary long, and after another read it counts as exact. Carrying the doubt across would need an extra key in the table, and I do not want to alter that format for a local question. An absent ID does survive, because it is written as 0 and reads back as 0 with the flag false.

Missing keys need a little care in the new branches, since they are reached when the first test fails for either reason. Indexing a Hashtable with an absent key returns null, and null is neither an int nor a long, so the branch is simply not taken and the default stays. A null table still throws at the first ContainsKey call, ahead of any of this. The header comment, which speaks only of double entries, has to change along with the behaviour.

Tests should pin the round trip first, with Result 1 and an ID above 2^53, checking both values and the flag. Then come doubles on each side of the bound: 2^53 - 1 is trusted and 2^53 is not, each with its value preserved. A missing ID, a zero in either form and a fractional double should all report false. The registration code will not benefit until it consults the flag before filling the profile; that is a separate step, and until then it behaves as before for double entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to registration: a result code and the player's numeric user ID. FromObject
- * fills each from a double entry when present and leaves 0 otherwise, and ToObject writes both
- * back under result and user_identifier.
+ * fills each from a double entry, or from the int or long that ToObject writes, and leaves 0
+ * otherwise. ToObject writes both back under result and user_identifier. HasUserIdentifier tells
+ * whether an ID is present and free of rounding.
  */
 using System.Collections;
 
@@ -13,13 +14,24 @@
     public class MessageRegisterResponse : BaseMessage
     {
         /// <summary>
+        /// doubleの整数を正確とみなす範囲の上限(2の53乗)です。<br />
+        /// 2の53乗自体は丸めの結果かもしれないため、範囲に含みません
+        /// </summary>
+        private const double ExactIntegerLimit = 9007199254740992.0;
+
+        /// <summary>
+        /// プレイヤーのユーザーIDの実体です
+        /// </summary>
+        private long _userIdentifier;
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public MessageRegisterResponse()
         {
             Result = default(int);
             // An absent user_identifier entry leaves this at 0, so 0 is what a response without an
-            // ID carries.
+            // ID carries, and HasUserIdentifier is false for it.
             UserIdentifier = default(long);
         }
 
@@ -66,8 +78,27 @@
         /// <value>プレイヤーのユーザーID</value>
         public long UserIdentifier
         {
+            get
+            {
+                return _userIdentifier;
+            }
+            set
+            {
+                _userIdentifier = value;
+                // 0 stands for a missing ID; any other value set here is taken as exact.
+                HasUserIdentifier = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// 正確なユーザーIDを保持しているかどうかを取得します<br />
+        /// IDが0(未受信)の場合と、受信時に丸められた可能性がある場合はfalseになります
+        /// </summary>
+        /// <value>正確なユーザーIDを保持していればtrue</value>
+        public bool HasUserIdentifier
+        {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -77,8 +108,9 @@
         /// <returns>変換がうまくいっていたら変換されたMessageRegisterResponse。変換に失敗していたらdefaultの値が</returns>
         public static MessageRegisterResponse FromObject(Hashtable rootObject)
         {
-            // Missing or mistyped keys leave the defaults from the parameterless constructor, and
-            // a null table throws at ContainsKey.
+            // Each value is read from a double or from the type ToObject stores. Missing keys and
+            // other types leave the defaults from the parameterless constructor, and a null table
+            // throws at ContainsKey.
             MessageRegisterResponse p = new MessageRegisterResponse();
 
             // result
@@ -88,14 +120,26 @@
                 // Result is truncated from the double, so 1.0 yields 1, the success code.
                 p.Result = (int)(double)rootObject["result"];
             }
+            else if (rootObject["result"] is int)
+            {
+                // ToObject stores Result in this form.
+                p.Result = (int)rootObject["result"];
+            }
 
             // user_identifier
             if (rootObject.ContainsKey("user_identifier") &&
                 rootObject["user_identifier"] is double)
             {
-                // The ID passes through double first, and whole numbers above 2^53 cannot be held
-                // exactly, so 2^53 + 1, for example, comes out as 2^53.
-                p.UserIdentifier = (long)(double)rootObject["user_identifier"];
+                // A double cannot hold every whole number above 2^53, so 2^53 + 1, for example,
+                // comes out as 2^53. The value is kept, but HasUserIdentifier is then false.
+                double received = (double)rootObject["user_identifier"];
+                p.UserIdentifier = (long)received;
+                p.HasUserIdentifier = p.HasUserIdentifier && IsExactInteger(received);
+            }
+            else if (rootObject["user_identifier"] is long)
+            {
+                // ToObject stores the ID in this form, which loses no digits.
+                p.UserIdentifier = (long)rootObject["user_identifier"];
             }
 
             return p;
@@ -117,7 +161,20 @@
             rootObject.Add("user_identifier", this.UserIdentifier);
 
             // UserIdentifier is stored as a boxed long and Result as a boxed int, not as doubles.
+            // FromObject reads both forms back. HasUserIdentifier is not stored, so an ID that was
+            // already rounded counts as exact after another read.
             return rootObject;
+        }
+
+        /// <summary>
+        /// doubleの値が、丸められた可能性のない整数かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>正確な整数とみなせる場合はtrue</returns>
+        private static bool IsExactInteger(double value)
+        {
+            // NaN fails the range comparisons, and a fraction differs from its truncated value.
+            return value > -ExactIntegerLimit && value < ExactIntegerLimit && value == (long)value;
         }
     }
 }
